The page model for property grid dialogs can assert that a dialog offers a CANCEL or DELETE button, but a test cannot press either one through it; only submitting is supported. Tests should be able to leave a dialog without submitting, confirm a deletion, and press any other button by its caption, with a clear failure if that button never becomes clickable. When a dialog was opened with isAssertWindowClose, cancelling and deleting should also assert that it closes; pressing an arbitrary button should not. Submitting must behave as today, including its failure message.

The constructor accepts CancelButton and DeleteButton and, for each one that is set, asserts through HasButtonWithText that the dialog has a button with that caption. So the page model already knows that these dialogs have more than one way out. The only press among these lines, however, is the one in SubmitValueOnPropertyGrid, which clicks OkButton. A test that opens a dialog with CancelButton set learns that the button is there and then has nothing on this class to press it with.

That gap matters because the cancelled path is the one where a bug is easy to miss: values typed into a grid and then abandoned must not be saved. A test author who wants to cover it has to search for the button outside the page model, which repeats the caption matching and skips the wait for clickability that HasButtonWithText performs. The same holds for a deletion prompt. Callers do construct this class with the title "Delete", so such prompts are a real use of it, though how each of them gets confirmed today still has to be checked on the calling side.

The closing check has the same narrow shape. isAssertWindowClose is stored in assertClosedOnSubmit and read only after a submit, and the summary says exactly that. If I add ways to cancel and delete without carrying the flag over, a test that asks for the closing assertion would silently not get it when it cancels. The flag is named after the window closing, not after submitting, so honouring it for every answer that ends the dialog is the natural reading. I rename the private field to assertClosedOnAnswer, since the old name would be misleading.

I start from a general press by caption, ClickButtonWithText, and build the two named actions on it. Callers already ask HasButtonWithText about "Load From XML/JSON", so buttons beyond the standard ones exist and a general press is useful in itself. That button probably opens something instead of closing the dialog, which is why the general method must not apply the closing assertion even when the flag is set. CancelValueOnPropertyGrid and ConfirmDeletion are the ones that end the dialog, and they apply it.

The alternative the code suggests is to widen OkButton so that a submit also presses DELETE. I decide against that. A submit would then mean different things depending on which buttons happen to be rendered, and a missing confirming button could turn into an unexpected deletion where the test now fails on AssertNotNull. It would do nothing for cancelling either. Separate methods keep the intent readable in the test and leave every existing submit alone.

For the lookup I want one definition of what it means for a button to have a caption. HasButtonWithText compares the whole text with OrdinalIgnoreCase, and I move that comparison into a private FindButtonWithText that both the check and the press use. If the press had its own rule, such as a contains match, the check could approve one button and the press could hit another. The captions CANCEL and DELETE are also needed twice now, in the constructor and in the new methods, so they become constants; the constructor goes on asserting the same strings.

Take a dialog whose button reads "Cancel", opened with CancelButton and isAssertWindowClose both true. Under the present lines the constructor compares "Cancel" with "CANCEL" ignoring case, finds the button and passes once it is clickable, and that is where support ends. Under the new lines CancelValueOnPropertyGrid finds the same button by the same comparison and clicks it. If IsDialogClosed then returns false, the test fails with "Fail: Dialog does not close after it is cancelled."

For a submit with the same flag the outcome must not move. Today a dialog that stays open fails with "Fail: Dialog does not close after its values are submitted." The shared helper composes its message from a phrase, and submit passes "its values are submitted", so the text comes out identical. With the flag false, neither the present lines nor the helper calls IsDialogClosed at all.

There are two moments at which a press can go wrong. The button may never appear or never become clickable; the press asks HasButtonWithText first, with the same default of 10 seconds, and fails naming the caption. The button may also vanish between that wait and the click, for instance when the grid redraws. So the click looks the button up again inside DoSafeFromStaling, as the submit does, and asserts that it is not null before clicking, which gives a readable failure instead of a null reference.

The summary on the constructor has to change along with this, because it promises the closing assertion only for submitted values. Nothing in the signature moves, so existing constructions compile as they are. The one assumption I should confirm is that the base Dialog has no members with the new names; a clash would most likely only hide a member with a warning, but it would be confusing.

A test should pin down that cancelling after changing a value closes the dialog and leaves the stored value as it was, and that confirming a deletion closes the prompt. It should also press a button that keeps the dialog open, with isAssertWindowClose set, and see no closing failure. Finally, asking for a caption that does not exist, with a short timeout, should fail with a message that contains that caption.

@@ -15,12 +15,16 @@
 		public bool IsColumnPropertyEditorDialog = false;
 		private readonly IWebElement propertyGridParent;
 
-		private readonly bool assertClosedOnSubmit;
+		private const string CANCEL_BUTTON_TEXT = "CANCEL";
+		private const string DELETE_BUTTON_TEXT = "DELETE";
+
+		private readonly bool assertClosedOnAnswer;
 
 		/// <summary>
 		/// The dialog of the title. With waitUntillSpinnerGone it waits until the spinner over the
 		/// dialog's content is gone; with isAssertWindowOpen it asserts that the dialog shows, and with
-		/// isAssertWindowClose that it closes when its values are submitted. isDialog finds a plain
+		/// isAssertWindowClose that it closes when its values are submitted, when it is cancelled
+		/// and when a deletion is confirmed with it. isDialog finds a plain
 		/// dialog's content (no property grid, e.g. a confirmation); isOkDialog, CancelButton and
 		/// DeleteButton assert that the dialog offers those buttons.
 		/// </summary>
@@ -34,8 +38,8 @@
 				WaitUntilSpinnerGone();
 			if (isAssertWindowOpen)
 				FrameworkUnitTestAssertion.Assert(IsDialogDisplayed(), $"Fail: '{dialogTitle}' dialog is not displayed.");
-			assertClosedOnSubmit = isAssertWindowClose;
-			foreach (var button in new[] { (isOkDialog, "OK"), (CancelButton, "CANCEL"), (DeleteButton, "DELETE") })
+			assertClosedOnAnswer = isAssertWindowClose;
+			foreach (var button in new[] { (isOkDialog, "OK"), (CancelButton, CANCEL_BUTTON_TEXT), (DeleteButton, DELETE_BUTTON_TEXT) })
 			{
 				if (button.Item1)
 					FrameworkUnitTestAssertion.Assert(HasButtonWithText(button.Item2), $"Fail: '{dialogTitle}' dialog has no '{button.Item2}' button.");
@@ -57,12 +61,17 @@
 
 		private IWebElement[] Buttons => propertyGridParent.FindElementsSafe(By.ClassName("dp-button")).ToArray();
 
+		private IWebElement FindButtonWithText(string text)
+		{
+			return Buttons.FirstOrDefault(i => string.Equals(i.Text, text, System.StringComparison.OrdinalIgnoreCase));
+		}
+
 		public bool HasButtonWithText(string text, int timeout = 10)
 		{
 			bool result = false;
 			WaitUntil(() =>
 			{
-				var btn = Buttons.FirstOrDefault(i => string.Equals(i.Text, text, System.StringComparison.OrdinalIgnoreCase));
+				var btn = FindButtonWithText(text);
 				return result = btn != null && btn.IsClickable();
 			}, System.TimeSpan.FromSeconds(timeout));
 			return result;
@@ -92,8 +101,46 @@
 				FrameworkUnitTestAssertion.AssertNotNull(OkButton, "Ok button does not found on property grid");
 				OkButton.Click();
 			});
-			if (assertClosedOnSubmit)
-				FrameworkUnitTestAssertion.Assert(IsDialogClosed(), "Fail: Dialog does not close after its values are submitted.");
+			AssertClosedAfter("its values are submitted");
+		}
+
+		/// <summary>
+		/// Clicks the button with the text once it is clickable. It does not expect the dialog to
+		/// close, so it also suits buttons that keep the dialog open.
+		/// </summary>
+		public void ClickButtonWithText(string text, int timeout = 10)
+		{
+			FrameworkUnitTestAssertion.Assert(HasButtonWithText(text, timeout), $"Fail: Dialog has no clickable '{text}' button.");
+			DoSafeFromStaling(() =>
+			{
+				var btn = FindButtonWithText(text);
+				FrameworkUnitTestAssertion.AssertNotNull(btn, $"'{text}' button is not found on the dialog");
+				btn.Click();
+			});
+		}
+
+		/// <summary>
+		/// Leaves the dialog with its CANCEL button, without submitting its values.
+		/// </summary>
+		public void CancelValueOnPropertyGrid()
+		{
+			ClickButtonWithText(CANCEL_BUTTON_TEXT);
+			AssertClosedAfter("it is cancelled");
+		}
+
+		/// <summary>
+		/// Confirms a deletion with the dialog's DELETE button.
+		/// </summary>
+		public void ConfirmDeletion()
+		{
+			ClickButtonWithText(DELETE_BUTTON_TEXT);
+			AssertClosedAfter("the deletion is confirmed");
+		}
+
+		private void AssertClosedAfter(string action)
+		{
+			if (assertClosedOnAnswer)
+				FrameworkUnitTestAssertion.Assert(IsDialogClosed(), $"Fail: Dialog does not close after {action}.");
 		}
 
 		public SearchBox Search => PropertyGrid.Search;
